The data and disconnect events on an SSH channel hold only one handler each. Subscribing a second time silently drops whoever was there before, so a traffic monitor and the code that actually consumes the data cannot both listen on the same channel, and nothing tells the first subscriber that it has been evicted. Let a channel be switched, on request, to keep every subscriber of these three events and call them in the order they subscribed, with each one able to unsubscribe on its own. Channels that do not ask for this must behave exactly as today.

The three events on this class, OnDataFromClient, OnDataToClient and OnDisconnect, look like ordinary C# events but do not act like them. Their add accessors pass the incoming delegate straight to the matching set_ method, so a second += replaces the first handler. Their remove accessors clear the handler only when the delegate given equals the one held. The comment on OnDataFromClient says so openly, so this is deliberate, and some code may well rely on it.

It is still an awkward limit for a channel. Data events are natural places to attach a byte counter or a monitor beside the real consumer, and OnDisconnect is something several parties may want for cleanup. The SSH server already fills both data events on a channel through set_OnDataFromClient and set_OnDataToClient, with the handlers taken from its parameter object. Anyone who later writes += on such a channel pushes that handler out without any sign of it.

Take a channel whose OnDataFromClient is empty, and two handlers, A and B. Today, adding A and then B leaves only B, so A never hears of data again. Removing A at that point does nothing, because A is not equal to B. Removing B leaves null. With multiple handlers allowed, adding A and then B leaves a chain that calls A and then B. Removing A leaves B, and removing B after that leaves null.

The simplest approach would be to make += combine unconditionally, as most C# developers expect. I decide against it because it changes results for existing callers. Code that subscribes again in order to swap its handler would suddenly have both the old and the new one called, and a data handler run twice over the same bytes can do real harm. So the combining behaviour has to be requested, and the default stays at false, which a bool field gives without any constructor work.

I make it one switch per channel, AllowMultipleHandlers, instead of one per event. The three events share the same rule today, and a channel on which one event chains while another replaces would be harder to reason about than either rule alone. A caller who wants replacement on a single event can still use the public set_ method, which the server already uses to assign handlers outright. Those methods need no change, and assigning through them remains a replacement whatever the switch says.

The decision belongs in two small private helpers, AttachHandler and DetachHandler, working on System.Delegate. Otherwise the same branch would be written out six times across two delegate types. Each accessor reads the current handler, asks the helper for the next one, casts it to TScData or TNotifyEvent and stores it. The casts are safe because Delegate.Combine and Delegate.Remove keep the delegate type of their arguments, and both arguments already have the event's own type.

With the switch off, the helpers must reproduce today's rules precisely. AttachHandler returns the incoming value, so += still replaces, and += null still empties the event. DetachHandler returns null when the two delegates are equal and the current one otherwise. I do not use Delegate.Remove in that mode even though it gives the same answer for simple handlers. If someone has assigned a delegate that is itself a combination of A and B, removing B today changes nothing, whereas Delegate.Remove would leave A. The one difference in the off mode is that an unmatched removal stores the same handler back, which has no effect on what is held.

With the switch on, the normal delegate rules apply, and a few of them deserve a thought. Adding the same handler twice makes it run twice, and one removal takes away one occurrence. Adding null leaves the chain as it was instead of clearing it. An exception thrown by one handler stops the ones after it. That is how any C# event behaves, so I see no reason to invent something different here.

Threading needs some care because a read now precedes every store. The add and remove accessors are already marked Synchronized, which locks the instance, and the lock is reentrant, so calling the get_ and set_ methods from inside is fine. Two threads adding at once therefore cannot lose one another's handler. I mark the accessors of the new property the same way, so the switch cannot flip halfway through a subscription, and a thread that subscribes later sees the value last set.

Changing the switch while handlers are attached needs a clear rule. I leave whatever is held untouched. Going from off to on is harmless: the handler already there becomes the first link of the chain, which is exactly what a monitor joining a channel set up by the server needs. Going from on to off is rougher, since the next += replaces the whole chain and removing a single member no longer matches it. Trimming the chain at that moment would mean choosing which subscriber to drop, so the documentation advises setting the switch before subscribing.

The places that raise these events should need no change, because invoking a combined delegate calls every member in turn. That still has to be checked for the data events, in case a handler is expected to alter its arguments. For OnDisconnect, the existing comment says that UnregisterChannel calls the handler while holding the connection's channel lock. With several handlers, all of them run under that lock, so the comment should say it, as a slow one now delays more than before. The other comments that promise a single handler have to mention the switch too.

Tests should pin both modes on all three events. With the default, adding A then B calls only B, removing A keeps B, and removing B empties the event. With the switch on, A and B are called in that order, and each can leave without disturbing the other. I would also cover a handler assigned through set_OnDataFromClient followed by a += with the switch on, expecting both to be called, and a later set_ call replacing the whole chain. A small concrete subclass is probably enough to host these tests.

@@ -3,8 +3,8 @@
  * Transmit, SendEOF and Close. Constructing a channel registers it with its connection, which
  * hands back the local ID. When TSshConnection.UnregisterChannel removes the channel, it clears
  * FConnection, so IsClosed reports true, and frees the channel if BelongToConnection is set. Each
- * of the three events holds a single handler instead of a delegate chain, and the accessors
- * synchronize on the instance.
+ * of the three events holds a single handler by default; AllowMultipleHandlers makes them keep
+ * delegate chains instead. The accessors synchronize on the instance.
  */
 namespace JallaRel.SecureBridge
 {
@@ -33,6 +33,10 @@
         /// </summary>
         internal bool FBelongToConnection;
         internal TNotifyEvent FOnDisconnect;
+        /// <summary>
+        /// Read by AttachHandler and DetachHandler; false keeps each event at a single handler.
+        /// </summary>
+        internal bool FAllowMultipleHandlers;
         protected internal ChannelType FType;
         protected internal int FLocalID;
         protected internal int FRemoteID;
@@ -168,6 +172,45 @@
             }
         }
 
+        /// <summary>
+        /// False by default: adding a handler to one of the three events replaces the current one.
+        /// When true, handlers are chained and called in the order they were added. Set it before
+        /// subscribing; changing it leaves the handlers already held as they are.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowMultipleHandlers
+        {
+            [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return FAllowMultipleHandlers;
+            }
+            [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                FAllowMultipleHandlers = value;
+            }
+        }
+
+        // Both helpers are called from the synchronized event accessors and return the handler to
+        // store.
+        private System.Delegate AttachHandler(System.Delegate current, System.Delegate value)
+        {
+            if (FAllowMultipleHandlers)
+                return System.Delegate.Combine(current, value);
+            return value;
+        }
+
+        private System.Delegate DetachHandler(System.Delegate current, System.Delegate value)
+        {
+            if (FAllowMultipleHandlers)
+                return System.Delegate.Remove(current, value);
+            // A single handler is cleared only by an equal delegate.
+            if (current == value)
+                return null;
+            return current;
+        }
+
         [Browsable(false)]
         public TScSSHChannelInfo ChannelInfo
         {
@@ -177,8 +220,10 @@
             }
         }
         /// <summary>
-        /// add replaces any current handler instead of combining, so only the last subscriber is
-        /// called; remove clears the handler only when the given delegate equals the current one.
+        /// Unless AllowMultipleHandlers is set, add replaces any current handler instead of
+        /// combining, so only the last subscriber is called, and remove clears the handler only
+        /// when the given delegate equals the current one. When it is set, add appends to the
+        /// chain and remove takes out only the given delegate.
         /// </summary>
         [Browsable(false)]
         public event TScData OnDataFromClient
@@ -188,13 +233,12 @@
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                set_OnDataFromClient(value);
+                set_OnDataFromClient((TScData)AttachHandler(get_OnDataFromClient(), value));
             }
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                if (get_OnDataFromClient() == value)
-                    set_OnDataFromClient(null);
+                set_OnDataFromClient((TScData)DetachHandler(get_OnDataFromClient(), value));
             }
         }
 
@@ -210,7 +254,7 @@
             FOnDataFromClient = Value;
         }
         /// <summary>
-        /// Same single-handler behavior as OnDataFromClient.
+        /// Same handler behavior as OnDataFromClient, including the AllowMultipleHandlers switch.
         /// </summary>
         [Browsable(false)]
         public event TScData OnDataToClient
@@ -218,13 +262,12 @@
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                set_OnDataToClient(value);
+                set_OnDataToClient((TScData)AttachHandler(get_OnDataToClient(), value));
             }
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                if (get_OnDataToClient() == value)
-                    set_OnDataToClient(null);
+                set_OnDataToClient((TScData)DetachHandler(get_OnDataToClient(), value));
             }
         }
 
@@ -241,7 +284,8 @@
         }
         /// <summary>
         /// UnregisterChannel invokes this handler with the connection, not the channel, as sender,
-        /// while it holds the connection's channel lock.
+        /// while it holds the connection's channel lock. With AllowMultipleHandlers set, every
+        /// handler in the chain runs under that lock.
         /// </summary>
         [Browsable(false)]
         public event TNotifyEvent OnDisconnect
@@ -249,13 +293,12 @@
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                set_OnDisconnect(value);
+                set_OnDisconnect((TNotifyEvent)AttachHandler(get_OnDisconnect(), value));
             }
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                if (get_OnDisconnect() == value)
-                    set_OnDisconnect(null);
+                set_OnDisconnect((TNotifyEvent)DetachHandler(get_OnDisconnect(), value));
             }
         }
 
